IEC103ModelConverter decides which discrete, analog and command blocks to keep using the same rule, but that rule is written out three times as an inline Where condition. Each copy names the list, the IsUse check and the AreEqual comparison separately, and only the first copy carries the comment explaining it. A change to the rule could easily reach one or two block kinds and miss the third. The rule should live in one place and be documented there, and all three block kinds should use it. Which blocks are kept, and their order, must not change.

Today `ToModel` calls `FillDataBlocks` and `FillCommandDataBlocks`, and between them they make three `AddRange` calls. Each one filters a view model list before converting it. The discrete filter is `d => d.IsUse || defaultConfig.DiscreteDataBlockViewModel.All(x => !x.AreEqual(d))`. The analog filter is the same except that it reads `AnalogDataBlockViewModel`. The command filter reads `CommandDataBlockViewModel` and names its lambda parameters `c` and `d` the other way round. All three express one policy: a block is kept if it is in use, or if no default block is equal to it.

The only explanation of that policy is the four-line comment above the discrete call. The reader has to check the other two lines by eye to see that they mean the same thing. In the command copy, `d` is the default block and `c` is the candidate, while in the other two `d` is the candidate. That is the kind of swap that makes a later edit go wrong. Suppose someone decides that defaults should only be compared for unused blocks of a certain kind, or that `AreEqual` should be called the other way round. They would have to find three copies, and nothing in the code says there are three.

My plan is a single private static generic method, `SelectBlocksToKeep`. It takes the candidate blocks, the default blocks, a delegate that reads `IsUse`, and a delegate that compares a default with a candidate. It returns `blocks.Where(block => isUse(block) || defaultBlocks.All(defaultBlock => !areEqual(defaultBlock, block)))`. The rule's comment moves onto this method, so the explanation sits next to the only code that applies it. Each of the three call sites then passes its two lists and two small lambdas, and chains its existing `.Select` unchanged.

I considered a generic constraint instead of delegates. If the discrete, analog and command view models shared an interface exposing both `IsUse` and `AreEqual`, the helper could just say `where T : ...` and skip the lambdas. `IDataBlockViewModel` does expose `IsUse`, because `UpdateDataBlock` reads it. But the command path deliberately avoids `UpdateDataBlock`, which suggests the command view model is probably not an `IDataBlockViewModel`. I also cannot be sure that `AreEqual` is declared on a shared base with a matching parameter type. Relying on that would mean guessing at interfaces that live elsewhere. Passing `d => d.IsUse` and `(defaultBlock, block) => defaultBlock.AreEqual(block)` compiles against whatever the element types actually are. That is because the lambdas are bound after the element type is inferred from the list arguments.

Type inference works in this order. `TViewModel` is fixed by the first two parameters, both `IEnumerable<TViewModel>`. The collections are already used with `.Where` and `.All`, so they are enumerable of some element type. The candidate and default lists come from the same property on two instances of `IIEC103ConfigurationViewModel`, so they share that element type. Once `TViewModel` is known, the lambdas get their parameter types, and `d.IsUse` and `defaultBlock.AreEqual(block)` resolve exactly as they do today.

Argument order in the comparison matters. It is the one detail that can change behaviour without anyone noticing, if `AreEqual` is not symmetric. Today every copy calls the method on the default and passes the candidate: `x.AreEqual(d)` in the data blocks, and `d.AreEqual(c)` in the commands, where `d` is the default. The helper's delegate signature puts the default first, and each call site calls `defaultBlock.AreEqual(block)`, so the receiver and argument stay where they were.

I also considered pushing the `.Select` conversion into the helper, so that it returns models rather than view models. That would reindent three lambda bodies for no real gain, and the conversions are the part that really differs between block kinds. Keeping the helper about selection only leaves the conversion code untouched. The step being unified is then clearly just the filtering.

Evaluation stays lazy as before. `Where` is deferred, `.Select` is deferred, and `AddRange` enumerates at once. So the default lists are still read during `AddRange`, after `GetDefaultViewModel` has produced `defaultConfig`. The three `AddRange` calls stay in the same order: discrete into `DataBlockList`, then analog into `DataBlockList`, then commands into `CommandData`. The order of blocks within each list is still the view model's order, because `Where` preserves it.

Take a worked example. A discrete list holds three blocks. A is in use. B is unused and matches the second default. C is unused and equals no default. Under the present lines, A passes on `IsUse`. B fails `IsUse`, and `All(x => !x.AreEqual(B))` is false because one default is equal, so B is dropped. C fails `IsUse`, but every default is unequal, so `All` is true and C is kept. The model gets A then C. Under the new lines, `isUse(A)` is true, `isUse(B)` is false with `All` false, and `isUse(C)` is false with `All` true. The result is the same A then C.

Now a command list where the defaults view model has an empty `CommandDataBlockViewModel`. Today `All` over an empty sequence returns true, so every command is kept, used or not. In the helper the same `All` runs over the same empty sequence and again returns true for each block, so every command is still kept. I will state this empty-defaults case on the helper's comment, as the old comment did.

The rest of the comments need a check. The block above the discrete call describes the keep rule, and it moves onto the helper almost word for word. In its place I leave a short line saying that selection is delegated and that blocks keep the view model's order. The comment in the command lambda about skipping `UpdateDataBlock` remains true. So do the comments on `Control`, `IsSigned` and the `ASDUType` cast, since none of those lines change. The class header still says the default decides which blocks are kept, and that remains accurate.

No new imports are needed. `Func` comes from `System`, `IEnumerable<T>` from `System.Collections.Generic`, and `Where` and `All` from `System.Linq`, and all three are already imported. The helper is private and static like `UpdateDataBlock`, so nothing outside the class sees a new member. The converter's registration and its public `ToModel` signature are untouched. The DI container still builds it with the same five constructor delegates and the factory.

A test should pin down the three kinds of block for each of the three lists: in use and equal to a default, unused and equal to a default, and unused and unequal to all defaults. The expected result is that the first and third survive and the second is dropped. A second test should give an empty default list and expect every block to be kept. A third should interleave kept and dropped blocks and assert that the survivors come out in view model order. Running these before and after the refactor shows the behaviour is identical.

The result is that the policy is written once, documented once, and applied in three places. If the rule ever changes, there is one method to change. If a fourth block kind is added, its author will see the shared selection step rather than a pattern to copy by hand.

@@ -85,12 +85,11 @@
         private void FillDataBlocks(IIEC103ConfigurationViewModel configurationViewModel,
             IIEC103ConfigurationViewModel defaultConfig, IIEC103Configuration dataBlocksModel)
         {
-            // A block is kept if it is in use, or if no block in the default list is AreEqual to
-            // it. An unused block that matches a default is dropped, while an unused block that
-            // differs from every default is kept. If the default list is empty, All returns true
-            // and every block is kept. Blocks are added in the view model's order.
-            dataBlocksModel.DataBlockList.AddRange(configurationViewModel.DiscreteDataBlockViewModel
-                .Where(d => d.IsUse || defaultConfig.DiscreteDataBlockViewModel.All(x => !x.AreEqual(d)))
+            // Which blocks are kept is decided by SelectBlocksToKeep, the same rule for every block
+            // kind. Blocks are added in the view model's order.
+            dataBlocksModel.DataBlockList.AddRange(SelectBlocksToKeep(configurationViewModel.DiscreteDataBlockViewModel,
+                    defaultConfig.DiscreteDataBlockViewModel, d => d.IsUse,
+                    (defaultBlock, block) => defaultBlock.AreEqual(block))
                 .Select(vm =>
                 {
                     var model = UpdateDataBlock(_discreteDataBlockFunc(), vm);
@@ -101,8 +100,9 @@
                     return model;
                 }));
 
-            dataBlocksModel.DataBlockList.AddRange(configurationViewModel.AnalogDataBlockViewModel
-                .Where(d => d.IsUse || defaultConfig.AnalogDataBlockViewModel.All(x => !x.AreEqual(d)))
+            dataBlocksModel.DataBlockList.AddRange(SelectBlocksToKeep(configurationViewModel.AnalogDataBlockViewModel,
+                    defaultConfig.AnalogDataBlockViewModel, d => d.IsUse,
+                    (defaultBlock, block) => defaultBlock.AreEqual(block))
                 .Select(vm =>
                 {
                     var model = UpdateDataBlock(_analogDataBlockFunc(), vm);
@@ -119,8 +119,9 @@
         private void FillCommandDataBlocks(IIEC103ConfigurationViewModel configurationViewModel,
             IIEC103ConfigurationViewModel defaultConfig, IIEC103Configuration dataBlocksModel)
         {
-            dataBlocksModel.CommandData.AddRange(configurationViewModel.CommandDataBlockViewModel
-                .Where(c => c.IsUse || defaultConfig.CommandDataBlockViewModel.All(d => !d.AreEqual(c)))
+            dataBlocksModel.CommandData.AddRange(SelectBlocksToKeep(configurationViewModel.CommandDataBlockViewModel,
+                    defaultConfig.CommandDataBlockViewModel, c => c.IsUse,
+                    (defaultBlock, block) => defaultBlock.AreEqual(block))
                 .Select(vm =>
                 {
                     // Command blocks skip UpdateDataBlock and set only their own fields, so no
@@ -153,5 +154,20 @@
             model.WordAddress = viewModel.WordAddress;
             return model;
         }
+
+        /// <summary>
+        /// Picks the view model blocks that belong in the model. A block is kept if it is in use,
+        /// or if no block in the default list is AreEqual to it. An unused block that matches a
+        /// default is dropped, while an unused block that differs from every default is kept. If
+        /// the default list is empty, All returns true and every block is kept. AreEqual is called
+        /// on the default block with the candidate as its argument. The blocks' order is kept.
+        /// </summary>
+        private static IEnumerable<TViewModel> SelectBlocksToKeep<TViewModel>(IEnumerable<TViewModel> blocks,
+            IEnumerable<TViewModel> defaultBlocks, Func<TViewModel, bool> isUse,
+            Func<TViewModel, TViewModel, bool> areEqual)
+        {
+            return blocks.Where(block => isUse(block)
+                || defaultBlocks.All(defaultBlock => !areEqual(defaultBlock, block)));
+        }
     }
 }
